When rebar groups of one inclination are gathered into carpets, two matching groups already count as a carpet, and a caller cannot ask for more. Very small carpets may not be worth laying as such. Let a caller state how many groups a carpet needs at least; groups from chains that stay below that must remain available for single assignment. Existing calls must give the same result as today.

TeppicheAusInklinationsgruppenBilden takes the group at position k out of its list, keeps appending matching groups from the same list, and then decides on the result with `teppich.Count > 1`. Two groups are therefore always enough. If a caller thinks a carpet of two is too small, the only remedy is to take it apart afterwards, and by then the groups have left their inclination group and their places in it are lost. The decision belongs here, where the list is still at hand.

I add an optional parameter `mindestgruppenzahl` with the default 2. The existing call in the program passes only the span and the target list, so it compiles as it is and gets the same carpets. I keep the `Count > 1` test beside the new comparison, because a value of 1 or 0 would otherwise turn every lone group into a carpet, against the summary's statement that what stays alone remains in its inclination group. Values below 2 simply act like 2, and the comment says so.

The real work is in giving groups back. Today only a single group can fail the test, so inserting `teppich[0]` at k is enough. With a higher minimum, a chain of several groups can fail, and its members came from different positions. Sorting the list again would be the obvious way, but `List.Sort` is not stable, so groups that compare equal could change places, even across k, and one could then be visited twice or skipped. Instead I record the index of each removal and insert in reverse order. That undoes the removals exactly and needs no comparison. Afterwards k moves on by one, so only the starting group is finished with; the other members can still start or join a later chain. As k grows with every rejected chain and the list shrinks with every accepted one, the loop still ends.

Take a list A, B, C, D with k = 0, where C is appended to A and nothing further fits. Once A is out, C sits at index 1. Under the present lines A and C become a carpet and B, D remain. With the default the outcome is identical. With a minimum of 3 the chain has two members and is rejected: C goes back to index 1, then A to index 0, which gives A, B, C, D again, and the search continues from B with k = 1. For a lone group the loop runs once and inserts it at k, just as now.

A test should pin down three things: the default gives the same carpets and the same remaining list as an explicit 2; a chain shorter than the minimum leaves the list in its sorted order with no group lost or doubled; and a chain that exactly reaches the minimum is accepted. A case with a value of 1 should show that lone groups still stay in their list.

@@ -11,8 +11,11 @@
     /// Bildet aus jeder Inklinationsgruppe Teppiche: an eine Stabgruppe werden quer folgende Gruppen mit ausreichender Längsüberschneidung
     /// (<see cref="PassendeStabgruppeSuchen"/>) angehängt, solange sie neben die bisherigen passen (<see cref="PasstNebenTeppiche"/>).
     /// Zugeordnete Gruppen verlassen ihre Inklinationsgruppe; was allein bleibt, bleibt dort für die spätere Einzelzuordnung.
+    /// Teppiche mit weniger als <paramref name="mindestgruppenzahl"/> Stabgruppen werden verworfen, ihre Gruppen kehren an ihren Platz
+    /// in der Inklinationsgruppe zurück. Werte unter 2 wirken wie 2, eine einzelne Gruppe bildet nie einen Teppich.
     /// </summary>
-    internal static void TeppicheAusInklinationsgruppenBilden(Span<List<BamStabgruppe>> gruppenNachInklination, List<List<BamStabgruppe>> stabTeppiche)
+    internal static void TeppicheAusInklinationsgruppenBilden(Span<List<BamStabgruppe>> gruppenNachInklination, List<List<BamStabgruppe>> stabTeppiche,
+        int mindestgruppenzahl = 2)
     {
         var zulAbstand = BamTeppich.Stababstandpruefungsdaten();
         foreach (var liste in gruppenNachInklination)
@@ -23,6 +26,8 @@
             while (k < liste.Count)
             {
                 var teppich = new List<BamStabgruppe> { liste[k] };
+                // Index jeder Gruppe in der Liste zum Zeitpunkt ihrer Entnahme, parallel zu teppich.
+                var entnahmestellen = new List<int> { k };
                 liste.RemoveAt(k);
                 while (liste.Count > k)
                 {
@@ -36,9 +41,18 @@
                     if (!passt) break;
                     teppich.Add(kandidat);
                     liste.RemoveAt(i);
+                    entnahmestellen.Add(i);
                 }
-                if (teppich.Count > 1) stabTeppiche.Add(teppich);
-                else liste.Insert(k++, teppich[0]);
+                if (teppich.Count > 1 && teppich.Count >= mindestgruppenzahl)
+                {
+                    stabTeppiche.Add(teppich);
+                    continue;
+                }
+                // Zu klein: Entnahmen in umgekehrter Reihenfolge rückgängig machen, damit die Quersortierung erhalten bleibt.
+                // Nur die Anfangsgruppe ist damit erledigt, die übrigen können noch eigene Teppiche beginnen.
+                for (int n = teppich.Count - 1; n >= 0; n--)
+                    liste.Insert(entnahmestellen[n], teppich[n]);
+                k++;
             }
         }
     }
